The memory game deals every card face down and play starts at once, so the player never sees the grid before the first guess. For young players this makes the first several attempts pure luck, and those attempts still count in the final score. I would like an optional memorising phase: once the cards are dealt, the whole grid turns face up for a set number of seconds and then turns back over before play begins. A click should end this early. Pausing should stop the countdown. A duration of zero should keep today's behaviour exactly.

Today `Start` builds `tabTexture`, and `startGame` runs the `distribution` coroutine. That coroutine instantiates one card per grid slot, tweens it from an off-grid point into place, and waits `timer_distrib / 2` after each card. The flag `action_distrib` is true while dealing, and `Update` refuses clicks while it is set. The last statement of `distribution` clears that flag right after the final wait. Input therefore reopens half a deal duration after the last card starts moving, and every card is still face down at that moment. No step ever shows the faces, so the first guesses carry no information.

The natural place for a memorising phase is the end of `distribution`, before `action_distrib` is cleared. The flag already means "the board is not ready for the player", and keeping it set through the preview blocks flips with no new guard in the click path. I will add an inspector field, `timer_preview`, with a default of 0. When it is 0, `distribution` ends exactly as it does now: no extra wait, no reveal, and the flag is cleared at the same moment. Existing scenes keep their behaviour. The two other files that refer to the game only compare a type name against "memory" or fade to it by name, and neither depends on the timing.

When `timer_preview` is above zero, the first step is to wait one more `timer_distrib / 2`. The loop's last wait covers only half of the last card's deal tween. Revealing at that point would start a y-rotation on a pivot whose parent is still scaling and tilting. With the extra half, the last `MoveTo`, `RotateTo` and `ScaleTo` on the card have all run for their full `timer_distrib`.

The reveal goes in its own coroutine, `previewCards`, which `distribution` runs with `yield return StartCoroutine(...)`. That way the flag is cleared only when the preview has ended. The coroutine walks `tab_cards`, finds each card's "pivot" child with `getGameObject`, and rotates it to y = 0 over `timer_flip` using the same `iTween.RotateTo` call as `flipCard`. It then rotates each pivot back to y = 180 the way `flipBackCards` does. Reusing these exact calls matters. `flipCard` only accepts a card whose pivot has a world euler y that `parseInt` reads as 180. Since `flipBackCards` already gets cards back into that state with this tween, a card turned back by the preview is clickable in the same way. Each half plays sound 0, the flip sound, once for the whole grid rather than once per card.

I considered `timer_see_card` or a plain `WaitForSeconds(timer_preview)` for the hold. Neither supports the two behaviours I want. `WaitForSeconds` runs on scaled time, but `putPause` only sets `pause` and leaves `Time.timeScale` alone, so the preview would keep counting down behind a pause menu. It also cannot be cut short. So the hold is a frame loop. It adds `Time.deltaTime` to an elapsed counter only while `pause` is false, and it stops once the counter reaches `timer_preview` or a skip has been requested. `displayEnd` is the only code that sets the time scale to 0, and it cannot run during the preview because no pair can be matched yet.

Skipping needs two private flags: `previewing`, which is true from the start of the reveal until the cards are face down again, and `preview_skipped`. `Update` already returns early while `pause` is set. After that check I add a branch: a mouse-down while `previewing` sets `preview_skipped` and returns. This goes before the existing flip check. That check would reject the click anyway because `action_distrib` is still true, but the early return makes it plain that this click is used up by the preview. `previewCards` resets `preview_skipped` when it starts, and `Start` also resets it next to `nb_pairs` and `action_distrib`, so nothing carries over.

A click during the reveal tween sets the flag. The hold loop then ends on its first check, and the cards turn back as soon as the reveal finishes. They never stop halfway. A click during the hiding tween also sets the flag, but nothing reads it by then, and the next run clears it. A pause during the reveal or hide tween does not stop those tweens, because they are time-based like every other tween here. Only the hold honours `pause`, and that hold is the part the player would otherwise lose.

Odd grids need a thought. With 3 by 3 there are nine slots and five pairs in `tabTexture`, so one entry is never dealt and one dealt card has no partner. The preview turns over whatever is in `tab_cards`, so that lone card is revealed like the others. The end condition `nb_pairs == tab_cards.length / 2` does not depend on the preview. The score is untouched too, because `changeScore` is only called from `Start` and `checkPair`, and the preview never adds to `tab_flip`.

Two comments become false and need mending. The comment above the `action_distrib = false` line says the flag is cleared "when the last card starts moving", which was already loose. It will now describe both paths: with a preview, input stays closed until all cards are face down; without one, the flag is cleared half a deal duration after the last card starts moving. The comment in `flipCard` says only `flipBackCards` turns cards back to 180. It will name the preview too. The comment in `Update` will mention previewing among the reasons a click is ignored.

Here is a worked example with the default timers (`timer_distrib` 0.35, `timer_flip` 0.25) on a 4 by 4 grid. Under the present lines, `action_distrib` is cleared 0.175 s after the sixteenth card starts moving, all sixteen cards are face down, and the first click can flip a card. With `timer_preview` set to 2 and no clicks, there is another 0.175 s wait, a 0.25 s reveal, a 2 s hold, and a 0.25 s hide. The flag is cleared 2.85 s after the last card starts moving, with every pivot back at y = 180. If the player clicks one second into the hold, the hide starts in that same frame, and input opens about 0.25 s later.

A test should pin down several things. With `timer_preview` at 0, `action_distrib` becomes false at the same point as before, and no pivot ever leaves 180 before the first click. With a positive value, every pivot in `tab_cards` reaches y = 0 and then returns to 180, and the first card can still be flipped afterwards. A click during the hold ends it and does not flip a card. With `pause` set during the hold, `action_distrib` stays true past `timer_preview` until the game is unpaused.

@@ -36,6 +36,10 @@
 
 	public Texture textureTuto;
 
+	// Seconds the whole grid stays face up once dealt, so the player can memorise it. 0 deals
+	// straight into play.
+	public float timer_preview = 0.0f;
+
 	private uint score = ((uint)0);
 
 	private UnityScript.Lang.Array textures;
@@ -67,6 +71,10 @@
 	private int mute_sfx;
 
 	private bool pause;
+
+	private bool previewing;
+
+	private bool preview_skipped;
 
 	public virtual void changeSound(int nb)
 	{
@@ -126,6 +134,7 @@
 		GetComponent<Camera>().ResetAspect();
 		nb_pairs = ((uint)0);
 		action_distrib = true;
+		preview_skipped = false;
 		tab_cards = new UnityScript.Lang.Array();
 		tab_flip = new UnityScript.Lang.Array();
 		tabTexture = new UnityScript.Lang.Array();
@@ -246,19 +255,63 @@
 				yield return new WaitForSeconds(timer_distrib / 2);
 			}
 		}
-		// This is cleared when the last card starts moving, so input reopens while its tween still
-		// has time to run.
+		// With a preview, the grid is shown face up once the last deal tween ends, and input stays
+		// closed until every card is face down again. Without one, this is cleared half a deal
+		// duration after the last card starts moving, so input reopens while its tween still has
+		// time to run.
+		if (timer_preview > 0)
+		{
+			yield return new WaitForSeconds(timer_distrib / 2);
+			yield return StartCoroutine(previewCards());
+		}
 		action_distrib = false;
 	}
 
+	public virtual IEnumerator previewCards()
+	{
+		previewing = true;
+		preview_skipped = false;
+		playSoundFx(((uint)0));
+		for (int i = 0; i < tab_cards.length; i++)
+		{
+			GameObject pivot = getGameObject(tab_cards[i] as GameObject, "pivot");
+			iTween.RotateTo(pivot, iTween.Hash("y", 0, "time", timer_flip, "easetype", "easeOutSine"));
+		}
+		yield return new WaitForSeconds(timer_flip);
+		// The countdown only runs while the game is not paused, and a click ends it early.
+		float elapsed = 0;
+		while (elapsed < timer_preview && !preview_skipped)
+		{
+			if (!pause)
+			{
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
+		playSoundFx(((uint)0));
+		for (int i = 0; i < tab_cards.length; i++)
+		{
+			GameObject pivot = getGameObject(tab_cards[i] as GameObject, "pivot");
+			iTween.RotateTo(pivot, iTween.Hash("y", 180, "time", timer_flip, "easetype", "easeOutSine"));
+		}
+		yield return new WaitForSeconds(timer_flip);
+		previewing = false;
+	}
+
 	public virtual void Update()
 	{
 		if (pause)
 		{
 			return;
 		}
-		// Clicks are ignored while cards are being dealt, while a flip is animating, or once two
-		// cards are up.
+		// A click during the preview turns the grid back over at once instead of flipping a card.
+		if (Input.GetMouseButtonDown(0) && previewing)
+		{
+			preview_skipped = true;
+			return;
+		}
+		// Clicks are ignored while cards are being dealt or previewed, while a flip is animating,
+		// or once two cards are up.
 		if (Input.GetMouseButtonDown(0) && card_flipped < 2 && !action_distrib && !action_flip)
 		{
 			StartCoroutine(flipCard());
@@ -301,7 +354,7 @@
 			{
 				Vector3 rot = theCard.transform.rotation.eulerAngles;
 				// A pivot at y = 180 means face down. Only face-down cards can flip, and
-				// flipBackCards turns them back to 180 to keep this rule.
+				// flipBackCards and previewCards turn them back to 180 to keep this rule.
 				if (UnityScript.Lang.UnityBuiltins.parseInt(rot.y) == 180)
 				{
 					playSoundFx(((uint)0));
